The acceptance-test case spells out the acceptance endpoint path over and over. It also repeats the "start a run and expect 202" step and the "read the run state" request. The state is read two different ways, one of which does not check the response status. Reading the test is harder than it should be, and a path change would need many matching edits. I want each step written once, and every state read to insist on a successful response.

In the acceptance case, the literal "/api/v0/test/acceptance" appears in the two POSTs that start a run, in three GETs of the run state, and in the DELETE that stops the run. Four more variants add "/list" and "/{id}": one plain literal with "/list" and three interpolated with "/{id}". The state is read two ways. The initial running check and the 40 s polling loop use GetAsync followed by Json(). The final Live.Eventually predicate uses GetFromJsonAsync<JsonNode>(...).Result. The start step is the same Assert.Equal(HttpStatusCode.Accepted, ...PostAsJsonAsync(..., sample)) line written twice. Nothing in the flow needs these differences; they are copies that drifted apart.

I plan a local constant for the base path and two local functions next to sample. Start posts sample and asserts Accepted. State fetches the run state with GetFromJsonAsync<JsonNode>. Local functions can capture client and sample, and they keep the helpers inside the only test that uses them. A private method or class-level constant would widen the scope for no benefit, because the echo test uses a different endpoint. I use GetFromJsonAsync rather than Json() for State because its behaviour is known: it throws on a non-success status. So every state read becomes at least as strict as the strictest one today. The initial running check and the polling loop gain a status check. The Eventually predicate keeps exactly what it does now. No assertion is dropped or weakened.

The polling loop keeps its shape. It still breaks when running is false or once DateTime.UtcNow passes the 40 s deadline, and its comment stays true. The Eventually call still needs a synchronous Func, so it calls State().Result, as the old predicate called .Result. The list, report, delete and not-found requests keep their own suffixes, now built as $"{acceptance}/list" and $"{acceptance}/{id}", so the URLs sent do not change. System.Net.Http.Json is still needed for PostAsJsonAsync and GetFromJsonAsync, so the usings stay as they are.

Take the first run. Today it posts sample to "/api/v0/test/acceptance", expects 202, and then reads running through Json() without looking at the status code. Afterwards the same URL is posted, the same 202 is asserted, and running comes from State(). A 5xx on that read now fails with HttpRequestException instead of being parsed. The report fetch for an id such as "abc" hits "/api/v0/test/acceptance/abc" both before and after.

The assertions stay the same and in the same order. The 4 connected clients in the first load step, the 35 ms one-way latency, the 204 on delete, the 404 afterwards, and the final stop check are all still there. What the test should pin down is unchanged: a run starts, reports "running", finishes without a problem, and its report is listed, served and deleted. A second run stops on DELETE.

@@ -45,30 +45,34 @@
         var client = server.Client();
         var sample = new { latency = new { roundTripsMs = new[] { 40.0, 50, 60 }, sent = 3, outputLatencyMs = 10, browser = "test" } };
 
-        Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync("/api/v0/test/acceptance", sample)).StatusCode);
-        Assert.True((bool)(await (await client.GetAsync("/api/v0/test/acceptance")).Json())["running"]!);
+        const string acceptance = "/api/v0/test/acceptance";
+        async Task Start() => Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync(acceptance, sample)).StatusCode);
+        async Task<JsonNode> State() => (await client.GetFromJsonAsync<JsonNode>(acceptance))!;
+
+        await Start();
+        Assert.True((bool)(await State())["running"]!);
         JsonNode state;
         // The loop ends after at most 40 s whether or not the run finished. A run that is still
         // going fails the problem and report checks below.
         for (var until = DateTime.UtcNow.AddSeconds(40); ; await Task.Delay(250))
         {
-            state = await (await client.GetAsync("/api/v0/test/acceptance")).Json();
+            state = await State();
             if (!(bool)state["running"]! || DateTime.UtcNow > until) break;
         }
         Assert.Null((string?)state["problem"]);
         var id = (string)state["lastReport"]!;
 
-        Assert.Contains(id, (await (await client.GetAsync("/api/v0/test/acceptance/list")).Json()).AsArray().Select(r => (string?)r!["id"]));
-        var report = await (await client.GetAsync($"/api/v0/test/acceptance/{id}")).Json();
+        Assert.Contains(id, (await (await client.GetAsync($"{acceptance}/list")).Json()).AsArray().Select(r => (string?)r!["id"]));
+        var report = await (await client.GetAsync($"{acceptance}/{id}")).Json();
         // The first step connected its 4 clients within the narrow port range.
         Assert.Equal(4, (int)report["load"]!["steps"]![0]!["connected"]!);
         Assert.Equal(35, (double)report["latency"]!["oneWayMs"]!);
-        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/v0/test/acceptance/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/v0/test/acceptance/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{acceptance}/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{acceptance}/{id}")).StatusCode);
 
-        Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync("/api/v0/test/acceptance", sample)).StatusCode);
+        await Start();
         // Stopping may finish after the 204, so "running" is polled.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/v0/test/acceptance")).StatusCode);
-        await Live.Eventually(() => !(bool)client.GetFromJsonAsync<JsonNode>("/api/v0/test/acceptance").Result!["running"]!, "the run stopped");
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync(acceptance)).StatusCode);
+        await Live.Eventually(() => !(bool)State().Result["running"]!, "the run stopped");
     }
 }
